When several handlers are attached to OnContentUpdatedEvent or OnContentArrayUpdatedEvent and one of them throws, the handlers after it never hear about that callback. One faulty listener can so leave unrelated listeners with stale content, and native code is still told that the callback succeeded. Let the owner of a ContentUpdateNotificationHandler choose, for both events together, that a failing handler does not keep the callback from the rest. Every exception must still reach NativeInteropExceptionPolicy. Objects that do not ask for this must behave exactly as they do today.

Both interface methods, OnContentUpdated and OnContentArrayUpdated, raise their event with a single call inside a try block. The comment in the first one states the consequence: a throwing handler stops the remaining handlers in the invocation list, because the exception leaves the multicast call at once. The exception goes to NativeInteropExceptionPolicy and the method returns true, so the native side gets no hint that some listeners were passed over.

The cause is the scope of the protection. One try surrounds the whole multicast call, so by the time the exception is caught the position in the list is lost and there is nothing to resume. Catching more or handling the exception differently at that level cannot help. Continuing requires that each handler is called separately, with its own catch around it.

Take three handlers A, B and C on OnContentUpdatedEvent, where B throws, and a callback with isDefault set to true. Today A runs, B throws, C is never called, the policy sees one exception and the method returns true. With the new setting on, A runs, B throws, the policy sees that same exception, and then C runs with the same content and isDefault still true. The return value is true again. With the setting off, the outcome is today's.

A second case shows the effect on reporting. Let A and C both throw while B is sound. Today only A's exception is reported, and B and C do not run at all, so the fault in C stays hidden until A is repaired. With the setting on, the policy is called twice, first for A and then for C, and B does its work between them. Someone who turns this on should therefore expect more than one policy call per callback.

I make this an option rather than the new rule. Some code may rely on the early stop, for example when a first handler validates content and throws to keep later ones from using it. That would be an odd design, but the present behaviour is written down in a comment, so changing it silently would be unfair. A public property, ContinueAfterHandlerException, whose backing field starts as false, leaves every existing object as it is.

One property covers both events. The two callbacks already share m_isSubscribed, and a user who wants independent listeners for single items will hardly want the opposite for lists. Two switches would only make it possible to set one and forget the other. The property belongs to the object, not to the class as a whole, so one owner's choice does not leak into another's notifications.

I considered placing the loop in raise_OnContentUpdatedEvent and its array counterpart. That would alter what those methods do for anyone who calls them directly and expects a handler's exception to come back. The interface methods are where exceptions are already handed to the policy, so the choice belongs there. They branch before the existing try, which stays untouched for the default path, and the property's summary says that direct calls of the raise methods are not affected.

Each new helper copies its delegate field into a local and returns if it is null, so a callback without handlers remains harmless. GetInvocationList then gives the handlers in the order in which the multicast call would run them, including a handler that was added twice. Since delegates are immutable, a handler that removes itself or another one during the callback does not disturb the loop; the change shows at the next callback, just as with an ordinary multicast call.

The policy itself needs care. ProcessExceptionInEventHandler probably may rethrow or end the process for some exceptions, and that still has to be checked. I do not wrap it in a further catch, because overruling its decision is not the purpose here. If it throws, the exception leaves the loop and the remaining handlers are skipped, and on the default path a throw from the policy is not swallowed either. The summaries say that the next handler runs only if the policy returns.

The content is shared, not copied per handler. For the array event every handler receives the same IList object, as it does in a multicast call. What is new is that a handler which fails halfway through changing that list is now followed by others that see the half-changed list. Copying the list for each handler would cost something on every callback and would differ from the default path, so I leave it and regard handlers as readers.

Native callbacks probably arrive on a different thread from the one that configures the object. I therefore mark the backing field volatile, so that a change becomes visible without a lock. The field is read once at the start of each callback, which means a switch in the middle of a callback cannot mix the two modes; it applies from the next one. Setting the property neither subscribes nor touches m_isSubscribed, so it can be set before or after handlers are attached.

Tests should call the interface methods with three handlers of which the middle one throws, for both events, and with a policy that returns. With the property left alone the third handler must not run; with it set to true it must run and receive the same arguments. Two throwing handlers should give two policy calls in handler order. A callback with no handlers must return true in both modes. The comment about the early stop must now say that it describes the default, and the opening comment should mention the option.

@@ -4,6 +4,8 @@
  * raises its event, hands any handler exception to NativeInteropExceptionPolicy and returns true.
  * Both events share one m_isSubscribed flag, so Subscribe runs once for the whole object, on the
  * first add to either event. It never runs if SetCleanupFunction ran first.
+ * ContinueAfterHandlerException, off by default, gives each handler its own catch, so that one
+ * failing handler does not keep a callback from the handlers after it.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
@@ -27,6 +29,11 @@
 		/// </summary>
 		private int m_isSubscribed;
 
+		/// <summary>
+		/// Volatile because callbacks may read it on another thread than the one that sets it.
+		/// </summary>
+		private volatile bool m_continueAfterHandlerException;
+
 		internal unsafe ContentUpdateNotificationHandler()
 		{
 			m_cleanupFunction = null;
@@ -40,6 +47,18 @@
 		{
 			m_cleanupFunction = cleanupFunction;
 			m_isSubscribed = 1;
+		}
+
+		/// <summary>
+		/// If true, a handler that throws does not stop the handlers after it, for both events.
+		/// Each exception still goes to NativeInteropExceptionPolicy, so one callback can report
+		/// several. If false, the default, the first exception ends the callback. Direct calls of
+		/// the raise_ methods are not affected.
+		/// </summary>
+		public bool ContinueAfterHandlerException
+		{
+			get { return m_continueAfterHandlerException; }
+			set { m_continueAfterHandlerException = value; }
 		}
 
 		/// <summary>
@@ -85,8 +104,13 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool IContentUpdateNotificationHandler.OnContentUpdated(NorveVia.Platform.NativeInterop.Details.EkaStruct content, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDefault)
 		{
-			// A throwing handler stops the remaining handlers in the invocation list for this
-			// callback, because the exception leaves the multicast call at once.
+			if (m_continueAfterHandlerException)
+			{
+				RunEachOnContentUpdatedHandler(content, isDefault);
+				return true;
+			}
+			// By default a throwing handler stops the remaining handlers in the invocation list for
+			// this callback, because the exception leaves the multicast call at once.
 			try
 			{
 				raise_OnContentUpdatedEvent(content, isDefault);
@@ -128,6 +152,11 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool IContentUpdateNotificationHandler.OnContentArrayUpdated(System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Details.EkaStruct> content)
 		{
+			if (m_continueAfterHandlerException)
+			{
+				RunEachOnContentArrayUpdatedHandler(content);
+				return true;
+			}
 			try
 			{
 				raise_OnContentArrayUpdatedEvent(content);
@@ -137,6 +166,53 @@
 				NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the handlers of OnContentUpdatedEvent one by one in invocation order. An exception
+		/// goes to NativeInteropExceptionPolicy; if the policy returns, the next handler runs.
+		/// </summary>
+		private void RunEachOnContentUpdatedHandler(NorveVia.Platform.NativeInterop.Details.EkaStruct content, bool isDefault)
+		{
+			OnContentUpdatedHandler onContentUpdatedHandler = m_OnContentUpdatedHandler;
+			if (onContentUpdatedHandler == null)
+			{
+				return;
+			}
+			foreach (OnContentUpdatedHandler handler in onContentUpdatedHandler.GetInvocationList())
+			{
+				try
+				{
+					handler(content, isDefault);
+				}
+				catch (System.Exception ex)
+				{
+					NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same for OnContentArrayUpdatedEvent. All handlers get the same list object.
+		/// </summary>
+		private void RunEachOnContentArrayUpdatedHandler(System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Details.EkaStruct> content)
+		{
+			OnContentArrayUpdatedHandler onContentArrayUpdatedHandler = m_OnContentArrayUpdatedHandler;
+			if (onContentArrayUpdatedHandler == null)
+			{
+				return;
+			}
+			foreach (OnContentArrayUpdatedHandler handler in onContentArrayUpdatedHandler.GetInvocationList())
+			{
+				try
+				{
+					handler(content);
+				}
+				catch (System.Exception ex)
+				{
+					NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+				}
+			}
 		}
 
 		protected virtual void Subscribe()
